After a tower fight the player sees only the current rank position. The old position is overwritten as soon as the server replies, so no screen can say whether the fight gained or lost places.

We want the tower state to report how many places the last fight moved the player, how many the current run has moved them in total, and whether the tower fight result has a movement worth showing. Looking at a ranking list must not disturb these figures, and a missing position must count as no movement. The current rank position and existing panels stay as they are.

The tower state keeps one integer for the player's standing, selfRankPos. The start, win and failure handlers all assign the reply's rowNumber to it, and the value that was there is gone at that moment. The start and success screens print it, so a player coming out of a fight sees where they stand but not what the fight did for them. Nothing in these handlers remembers a starting point, so no screen could work the difference out afterwards.

A concrete run shows the gap. Say the start reply carries row 120, the first win reply carries 95, and a later failure reply carries 101. Under the present lines selfRankPos goes 120, 95, 101 and each step erases the one before. After the failure the only fact left is 101. That the win was worth 25 places, that the loss cost 6, and that the run as a whole is still 19 places up cannot be recovered from it.

The tempting small solution is to subtract the old selfRankPos from the new one just before overwriting it. That breaks because of the rank list handler, which sets selfRankPos to rank.rank for every reply, whichever rank type was asked for. If the player stands at 95, opens a list where their rank is 8, and then loses a fight and lands on 101, the subtraction reports 93 places lost. The true figure is 6.

Comparing the previous tower object with the new one is no safer. InitGameData takes the tower straight from ServerCopter, so the two classes share the same object there. ServerCopter may well fill that object in place before raising its callback, which I would have to check, and then both sides of the comparison would hold the new value. Plain integers copied at the time of each reply do not depend on the answer.

So I keep three row numbers of my own: where the run started, where the player stood before the last fight, and where they stand now. They are fed only by tower data, that is by InitGameData and the start, win and failure handlers. The rank list handler leaves them alone, and its comment says so, because somebody reading that assignment to selfRankPos could otherwise think the movement follows it.

The two kinds of reply need different treatment. Loading the game data or starting a run has no fight behind it, so all three numbers take the same value and both movements read zero. A win or a failure shifts the current number into the before-fight slot and stores the new one, while the run start stays put. The failure screen calls StartCopter, so a retry probably goes through the start handler and begins counting afresh, which is what a new run should do.

A lower row number is a better position, so the movement is the earlier number minus the later one: positive means places gained, negative means places lost. With the run above, the win gives 25 for the fight and 25 for the run. The failure then gives 95 minus 101, which is -6, for the fight, and 120 minus 101, which is 19, for the run. The visit to the ranking list in between changes neither.

A position of zero needs care. I infer that a player without a standing probably gets a rowNumber of zero, though that is worth confirming against the server. Plain subtraction would turn an entry at 57 into a loss of 57 places, which is the opposite of what happened. If either end of the comparison is zero or less, the answer is therefore zero movement.

That rule alone would leave the run total stuck at zero for the whole of a run that begins without a position. To avoid it, the first positive number a fight brings in becomes the start of the run. Starting at 0, then winning to 57, then to 40, gives fight movements of 0 and 17 and run totals of 0 and 17. If a fight brings another zero, the start simply stays unset in effect and the next fight gets its chance.

A position lost in the middle of a run is the remaining case. Going from 30 to 0 and then to 25 gives no movement for either fight, since each has one unknown end. The run total is 0 while the position is missing and 5 once it is back. I think that is honest: the run start is still known, so the total can be stated again as soon as the current number can.

The moment of recording matters in the win handler. On a jump win it calls InstanceUIObj on the tower screen directly, and that screen may read the movement as it is built. I record the row number before the isJump branch, so both the jump path and the scene-loading path see finished figures. In the start handler the reset likewise comes before gameStartCopterOkCallBack is raised, and in the failure handler the recording precedes the return scene.

For the display decision I follow what the jump branch already sets: ifNeedShowFightResult and the WuShenTa fight type. The new check asks for both and for a non-zero fight movement. Testing for exactly that fight type, not merely any fight, matters because the recorded figures outlive the fight, and the result of some other mode must not show a tower movement. It does not ask for isSuccess, because a loss that costs places is also worth telling the player.

I considered raising an event with the movement instead of offering something to ask for. An ordinary win or a failure goes on to load another scene, so a listener on the old screen would probably be gone before it could draw anything. Figures that stay until the next tower fight or start can be read by whichever screen comes up afterwards. Nothing existing has to call them, selfRankPos keeps its assignments, and no request to the server changes.

A test should drive the handlers with rows 120, 95 and 101 and expect 25 then -6 for the fight and 25 then 19 for the run, with a ranking reply of 8 slipped in before the last one to pin down the independence. A second should run 0, 57, 40 and expect 0 then 17 for both. A third should start a new run after a fight and expect zeros. The display check needs one case each for a zero movement, a different fight type and a cleared result flag, all answering false.

@@ -3,7 +3,9 @@
  * forward requests to ServerCopter. Private handlers, attached in InitCallBack, take the server's
  * TowerFeedBack, refresh tower, selfRankPos and towerDropCtrl, and raise the matching event for
  * listeners. The If* methods read the current tower and the shared FightResultManager to decide
- * which result or reward panels to show.
+ * which result or reward panels to show. Row numbers from the tower replies are also remembered, so
+ * that screens can ask how many rank places the last fight and the current run have moved the
+ * player.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,11 @@
     public TowerFeedBack tower;
     public Dictionary<TowerRankType, TowerRankFeedBack> towerRankDic;
     public int selfRankPos;
+    // Row numbers behind the rank movement queries. They come from tower data only, never from
+    // rank list replies. Zero or less means that no position is known.
+    private int runStartRowNumber;
+    private int beforeFightRowNumber;
+    private int currentRowNumber;
     public int skipFloor;
     public TowerRankFeedBack towerRank;
     public ViewFormationFeedBack viewFormationFeed;
@@ -63,6 +70,7 @@
         selfRankPos = tower.rowNumber;
         towerDropCtrl = ServerCopter.Instance.tower.towerDropCBean;
         skipFloor = tower.skipFloor;
+        ResetRowNumbers(tower.rowNumber);
     }
 
     public void InitCallBack()
@@ -92,6 +100,8 @@
     {
         this.tower = tower;
         selfRankPos = tower.rowNumber;
+        // Reset before the event, so that listeners already see the new run without movement.
+        ResetRowNumbers(tower.rowNumber);
         if (gameStartCopterOkCallBack != null)
         {
             gameStartCopterOkCallBack();
@@ -114,6 +124,8 @@
         selfRankPos = this.tower.rowNumber;
         towerDropCtrl = tower.towerDropCBean;
         isCopterWin = true;
+        // Recorded before the branch, because the jump path opens the tower screen at once.
+        RecordFightRowNumber(tower.rowNumber);
         if (isJump)
         {
             HxSingleton<FightResultManager>.Ins.types = FightType.WuShenTa;
@@ -142,7 +154,64 @@
         selfRankPos = this.tower.rowNumber;
         towerDropCtrl = tower.towerDropCBean;
         isCopterWin = false;
+        RecordFightRowNumber(tower.rowNumber);
         PELTERIA_SceneManager.Ins.LoadFightGomeBackScene();
+    }
+
+    private void ResetRowNumbers(int rowNumber)
+    {
+        // No fight lies behind a fresh load or a new run, so every movement starts at zero.
+        runStartRowNumber = rowNumber;
+        beforeFightRowNumber = rowNumber;
+        currentRowNumber = rowNumber;
+    }
+
+    private void RecordFightRowNumber(int rowNumber)
+    {
+        beforeFightRowNumber = currentRowNumber;
+        currentRowNumber = rowNumber;
+        // A run begun without a position is counted from the first position it earns.
+        if (runStartRowNumber <= 0)
+        {
+            runStartRowNumber = rowNumber;
+        }
+    }
+
+    private int CountPlacesGained(int fromRowNumber, int toRowNumber)
+    {
+        // Without a known position at both ends there is no movement to speak of.
+        if (fromRowNumber <= 0 || toRowNumber <= 0)
+        {
+            return 0;
+        }
+        // A lower row number is a better position, so a gain comes out positive.
+        return fromRowNumber - toRowNumber;
+    }
+
+    public int GetFightRankPosChange()
+    {
+        // Places moved by the last tower fight: positive when gained, negative when lost.
+        return CountPlacesGained(beforeFightRowNumber, currentRowNumber);
+    }
+
+    public int GetRunRankPosChange()
+    {
+        // Places moved since the current run was started, or since the game data was loaded if
+        // that came later.
+        return CountPlacesGained(runStartRowNumber, currentRowNumber);
+    }
+
+    public bool IfShowRankPosChange()
+    {
+        // Only for a tower result: the recorded numbers outlive the fight and must not turn up
+        // in the result of another mode. A lost fight counts too, since it can cost places.
+        if (HxSingleton<FightResultManager>.Ins.ifNeedShowFightResult
+            && HxSingleton<FightResultManager>.Ins.types == FightType.WuShenTa
+            && GetFightRankPosChange() != 0)
+        {
+            return true;
+        }
+        return false;
     }
 
     public void GetTowerRankInfo(TowerRankType type)
@@ -163,7 +232,9 @@
             towerRankDic.Remove(type);
         }
         towerRankDic.Add(type, rank);
-        // Every rank reply overwrites selfRankPos, whichever rank type was asked for.
+        // Every rank reply overwrites selfRankPos, whichever rank type was asked for. The row
+        // numbers behind the rank movement are left alone, since a position in another list
+        // cannot be compared with them.
         selfRankPos = rank.rank;
         if (gameCopterRankOkCallBack != null)
         {
